The deprecation notices on the curve member are written out by hand on each obsolete property, and they have begun to drift. The notice on TypeOldOther says "Replace by Type", while the one on TypeOld says "Replaced by Type". The two eccentricity notices also repeat the same sentence. Each shared wording should be kept in one place, and TypeOldOther should show the same warning text as TypeOld. The eccentricity warnings keep their exact text, and every property keeps its name, type, order and obsolete status.

Four properties here carry an Obsolete attribute: TypeOld, TypeOldOther, EccentricityEy and EccentricityEz. Each attribute has its own full string literal, although there are only two messages behind them. TypeOld and TypeOldOther both send the reader to Type, with the same version and the same removal notice. The eccentricity pair shares its whole first sentence and differs only in whether it points to the Y or the Z properties.

The cost of the copies already shows. A use of TypeOld warns with "Replaced by Type since 1.3.0, will be removed in future version", while a use of TypeOldOther warns with "Replace by Type since 1.3.0, will be removed in future version". Nothing suggests that the difference is meant; it reads like a slip in one of two strings that should be equal. If the removal plan ever becomes concrete, someone has to find and reword both, and can miss one again. These strings are the only guidance a consumer gets while moving off the old members, so they are worth keeping consistent.

I put the shared wording in two private constants at the top of the class. They have to be const, because an attribute argument must be a compile-time constant, so a static readonly field would not compile there. The Type message is complete in itself and both properties use it as it stands. For the replacement name inside it I use nameof(Type), which yields "Type" at compile time and follows the property if it is ever renamed. The eccentricity constant holds only the common opening, and each attribute appends its own ending, so the name a reader is sent to still stands next to the property it concerns.

There are larger ways to cut repetition, such as making the old members forward to the new ones, but I leave those alone. EccentricityEy is one double, and its notice points to a group of properties, so forwarding would mean choosing which value wins. TypeOld is a nullable Member1DType while Type is a string, so that needs a conversion with rules of its own. Both would change what the objects hold, which is a different decision from tidying the notices. I also keep the declarations in their present order, since code that walks the properties by reflection may probably notice a reshuffle.

Taking the members one by one, TypeOld gives the same text as before. TypeOldOther goes from "Replace by Type since 1.3.0, will be removed in future version" to the version that starts with "Replaced", and that single word is the only thing a consumer can notice. EccentricityEy still produces "Replaced by new virtual eccentricity properties. See AnalysisEccentricityY properties", now joined from two parts by the compiler, and EccentricityEz gives the same sentence with Z. The space after "See" belongs to the constant, so the endings must not start with one.

The comment saying that obsolete members still compile but raise a warning currently sits on TypeOld alone, although it is true of all four. It moves to the constants, where it explains what the texts are for. The attributes keep the one-argument form, so a use stays a warning and does not become an error. The constants are private, so the public surface does not grow. AutoMapper maps StructuralCurveMember onto this class, and a private constant is not a writable member it would try to fill, so I expect nothing to change there.

A test could read the ObsoleteAttribute from each of the four properties by reflection. It should pin that TypeOld and TypeOldOther have equal messages, that the two eccentricity messages match their full present sentences character for character, and that IsError is false on all four. Comparing against complete literals matters for the eccentricity pair, because a lost space at the join is a mistake the compiler would not catch.

@@ -13,15 +13,26 @@
 { 
     public sealed class BimPlusStructuralCurveMember : BimPlusStructuralCurveMemberBase
     {
+        /// <summary>
+        /// Warning text shared by the obsolete members that <see cref="Type"/> replaces.
+        /// Obsolete members still compile, but each use raises a compiler warning.
+        /// </summary>
+        private const string ReplacedByTypeMessage =
+            "Replaced by " + nameof(Type) + " since 1.3.0, will be removed in future version";
+
+        /// <summary>
+        /// Opening of the warning text shared by the obsolete eccentricity members.
+        /// Each member appends the properties to use instead.
+        /// </summary>
+        private const string ReplacedByEccentricitiesMessage =
+            "Replaced by new virtual eccentricity properties. See ";
+
         public string Type { get; set; }
 
-        /// <summary>
-        /// Obsolete members still compile, but each use raises a compiler warning.
-        /// </summary>
-        [Obsolete("Replaced by Type since 1.3.0, will be removed in future version")]
+        [Obsolete(ReplacedByTypeMessage)]
         public Member1DType? TypeOld { get; set; }
 
-        [Obsolete("Replace by Type since 1.3.0, will be removed in future version")]
+        [Obsolete(ReplacedByTypeMessage)]
         public string TypeOldOther { get; set; }
 
         public BimPlusLCSAdjustment<CurveLCSType> LCSAdjustment { get; set; }
@@ -30,10 +41,10 @@
         /// </summary>
         public uint? Color { get; set; }
 
-        [Obsolete("Replaced by new virtual eccentricity properties. See AnalysisEccentricityY properties")]
+        [Obsolete(ReplacedByEccentricitiesMessage + "AnalysisEccentricityY properties")]
         public double EccentricityEy { get; set; }
 
-        [Obsolete("Replaced by new virtual eccentricity properties. See AnalysisEccentricityZ properties")]
+        [Obsolete(ReplacedByEccentricitiesMessage + "AnalysisEccentricityZ properties")]
         public double EccentricityEz { get; set; }
         
         /// <summary>
